The Race Menu Ward panel can leave the player stuck. Its input block is lifted only when the panel is closed through its own close path, so if the panel is torn down together with the canvas it sits on, game input stays blocked with no panel left to close. And if building the panel fails partway, a dark screen without a Close button remains and the ward refuses to open again. The block should end whenever the panel goes away, exactly once per panel, and a failed opening should leave nothing behind while still reporting its error.

The panel and the input block are meant to live and die together, but the code ties them together only on the happy path. The block is taken by GUIManager.BlockInput(true) as the last step of opening, and released by GUIManager.BlockInput(false) as the last step of Close. The comment beside the first call says the two stay balanced because Close only unblocks when a panel exists. That holds only if Close is the sole way a panel can disappear, and it is not.

The panel is parented to GUIManager.CustomGUIFront.transform, a canvas this class does not own. Destroying that canvas, which probably happens when the player leaves a world, takes the panel with it. Unity then makes the stale panel reference compare equal to null, so Close stops at its first line and never reaches the unblock. Nothing would call Close anyway, since the Close button went down with the rest.

The second gap is at the other end of the lifetime. The static field is assigned as soon as the GameObject exists, while the Close button is the last child added and the block comes after it. If anything in between throws, the field keeps a half-built panel. The screen is covered by its background, possibly with no Close button, and because Show does nothing while the field is set, using the ward again has no effect.

Two traces show the present behaviour. Open the panel and destroy its canvas: BlockInput receives true once and false never, and a later Close changes nothing. Open the panel with the status text throwing: BlockInput is not called at all, IsOpen stays true, and the next Show returns without doing anything.

My first thought is a static flag next to the panel field, recording that a block is held, which Close could consult even when the panel is already gone. That corrects the bookkeeping but not the problem, because someone still has to call Close after the teardown. Polling from elsewhere would work, but it spreads this class's responsibility outside it. What I need is a notification from the panel itself, and Unity already provides one in OnDestroy.

So the block moves into a small private component that sits on the panel. It remembers whether it holds a block, takes one through Acquire, gives it back through Release, and calls Release from OnDestroy. Whichever route removes the panel, the matching unblock follows, and the held flag ensures it happens only once for that panel.

Keeping that flag per panel rather than static matters because Object.Destroy is deferred. Close clears the field at once so that a new panel can open in the same frame, while the old one is destroyed slightly later. With a shared flag, the old panel's OnDestroy would release the new panel's block. With one component each, the sequence Show, Close, Show gives BlockInput true, false, true, just as now, and the late OnDestroy of the first panel finds held already false and does nothing.

Close should still release immediately rather than wait for OnDestroy, so that input returns at the same moment it does today and the race reset, which runs after Close, does not start with input still blocked. I fetch the component before the panel is destroyed and the field cleared, then call Release where the direct unblock stands now. The order of destroy, clear and unblock is unchanged.

There is one Unity detail to respect: OnDestroy only runs on objects that have been active at some point. If the component were added after parenting and the canvas happened to be inactive, the callback would be skipped. I therefore add it straight after the GameObject is created, while it is still an active root object, and only then parent it. That also means Close can always find the component on any panel the field points to.

For the failed opening, I split the construction into its own method and have Show run it inside a try. If building or blocking throws, Show calls Close and rethrows with a bare throw, so the caller gets the same exception as before, only without the debris. In the second trace above, the field is cleared, IsOpen is false, BlockInput is still never called because nothing was acquired, and the next Show makes a fresh attempt. Swallowing the exception and logging it would hide a fault that currently surfaces, so I leave that alone. The block is still taken after everything is built, so a successful opening behaves as it does today. The ward opens the panel with a plain RaceMenuWardUI.Show(), and that call needs no change.

In the first trace, the canvas goes away, OnDestroy runs on the panel's component, and BlockInput receives its false. Two things remain to be checked in Jotunn. One is whether it resets its own block state on a scene change; if it does, an extra false must be harmless there. The other is that BlockInput tolerates being called while the game is shutting down, since OnDestroy runs then as well. The header comment and the summary on the field also have to change, because they describe the field as the only state and say nothing about the panel disappearing from outside.

A test, or a manual check in the game if a harness is too heavy, should pin down four sequences by the calls BlockInput receives: open then close gives true and then one false, with nothing more after the frame ends; open then destroy the parent gives the same pair; open, close and open within one frame ends with the block still held; and a throw during construction gives no calls, leaves IsOpen false, lets the exception out, and allows a later opening to succeed.

@@ -1,8 +1,10 @@
 /*
  * Builds a full-screen modal panel on Jotunn's front custom canvas, with a title, a status label
- * and five buttons, and blocks game input while the panel exists. The static panel field is the
- * only state: Show does nothing while it is set, Close destroys and clears it, and IsOpen reads
- * it. The progression buttons change BossProgressionManager.UsePersonalProgression, recompute race
+ * and five buttons, and blocks game input while the panel exists. The static panel field says
+ * whether a panel is open: Show does nothing while it is set, Close destroys and clears it, and
+ * IsOpen reads it. The input block belongs to a PanelInputBlock component on the panel itself, so
+ * it also ends when the panel is destroyed without Close, for example along with its canvas.
+ * The progression buttons change BossProgressionManager.UsePersonalProgression, recompute race
  * state and then rewrite the status label in place through Refresh. AddLabel and AddButton parent
  * to the panel, so they work only after Show has assigned it.
  */
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Root of the open panel, null while closed; every label and button is its child, so
-        /// destroying it removes them all.
+        /// destroying it removes them all. It also compares equal to null once Unity has destroyed
+        /// the panel together with its parent canvas, in which case Close has nothing left to do.
         /// </summary>
         private static GameObject panel;
 
@@ -41,6 +44,27 @@
             }
 
             panel = new GameObject("RaceMenuWardPanel");
+            // Added while the object is still an active root object: Unity only sends OnDestroy to
+            // objects that have been active, and the canvas might not be.
+            PanelInputBlock inputBlock = panel.AddComponent<PanelInputBlock>();
+
+            try
+            {
+                BuildPanel();
+                // Input is blocked only once the panel is complete and has its Close button.
+                inputBlock.Acquire();
+            }
+            catch
+            {
+                // A half-built panel would cover the screen and keep Show from ever trying again.
+                Close();
+                throw;
+            }
+        }
+
+        // Parents the new panel to the canvas and fills it; Show cleans up if anything here throws.
+        private static void BuildPanel()
+        {
             panel.transform.SetParent(GUIManager.CustomGUIFront.transform, false);
 
             // Anchors 0..1 with zero offsets stretch the panel over its whole parent, so the 85%
@@ -94,20 +118,19 @@
                 });
             AddButton("CloseBtn", "Close", new Vector2(0f, -200f),
                 new Color(0.3f, 0.3f, 0.3f, 1f), delegate { Close(); });
-
-            // Paired with the unblock in Close, which only runs when a panel exists, so calls stay
-            // balanced.
-            GUIManager.BlockInput(true);
         }
 
         public static void Close()
         {
             if (panel == null) return;
+            PanelInputBlock inputBlock = panel.GetComponent<PanelInputBlock>();
             UnityEngine.Object.Destroy(panel);
             // Cleared right away so IsOpen is false and Show can open a new panel even before
             // Unity finishes destroying this one.
             panel = null;
-            GUIManager.BlockInput(false);
+            // Released now rather than in OnDestroy, which Unity only calls later, so the player
+            // gets input back at once.
+            inputBlock.Release();
         }
 
         private static void Refresh()
@@ -143,6 +166,36 @@
             return worldText + "\n" + personalText + "\n\nOffer a boss's relic to the ward to claim its tier for your personal progression.";
         }
 
+        /// <summary>
+        /// Holds the input block of the one panel it sits on. The state is kept per panel because
+        /// a closed panel is destroyed late, when a new panel may already hold its own block.
+        /// </summary>
+        private sealed class PanelInputBlock : MonoBehaviour
+        {
+            private bool held;
+
+            public void Acquire()
+            {
+                if (held) return;
+                GUIManager.BlockInput(true);
+                held = true;
+            }
+
+            public void Release()
+            {
+                // Close and OnDestroy both end up here; only the first of them may unblock.
+                if (!held) return;
+                held = false;
+                GUIManager.BlockInput(false);
+            }
+
+            // Covers a panel that disappears without Close, such as with its parent canvas.
+            private void OnDestroy()
+            {
+                Release();
+            }
+        }
+
         private static void AddLabel(string name, string content, int fontSize, Vector2 position, Vector2 size)
         {
             var labelObject = new GameObject(name);
